Typing a lower-case letter into any of the seven phone or SMS number boxes makes the cursor jump to the start of the box. If the number is then rejected, the same warning12 dialog appears twice for that one keystroke. Every box has its own copy of this logic, so the fault is repeated seven times. The four private-contact protocol switches are likewise four copies of the same code.

Wanted:
- Letters are still upper-cased, but the cursor stays where the user is typing.
- A rejected number gives exactly one warning per change.
- All number boxes share one implementation, and so do the four protocol switches, so later fixes apply everywhere.

Each number box (tbMB1Tel, tbMB2Tel, tbPrive1Tel to tbPrive4Tel and tbSMSNbr) has a TextChanged handler with the same body. It sets GlobalVars.iProgChanged to 1 and writes the upper-cased text back into the box. It then calls check_phoneNbr_valid on the box text and shows warning12 when the result is 1. The only difference between the seven copies is the control name.

The write-back causes two problems whenever the text contains a lower-case letter.

The first is the repeated warning. Assigning a different string to Text raises TextChanged again while the outer handler is still running. The nested call sets the flag and writes back the text, which is already upper case, so that write probably raises nothing more. It then runs the check and may show warning12. Control then returns to the outer handler, which runs the same check on the same text and shows warning12 a second time. The comment in tbMB1Tel_TextChanged even describes the nested run ("the check below then runs on the new text"). It does not mention that the outer check follows it.

The second problem is the cursor. Replacing the whole Text of a text box moves the caret to position 0. Someone typing "12a" sees "12A", but the next character they type lands in front of the 1.

Take "12a" as a worked example. Today the outer handler writes "12A" and the nested handler checks "12A". The outer handler checks "12A" again, and the caret ends at 0. If the check rejects "12A", that is two dialogs. Under the new lines, the outer call sees that "12A" differs from "12a" and records the caret at 3. It writes "12A", and the nested call checks once. The outer call then puts the caret back at 3 and returns without checking. That gives at most one dialog, and the caret stays after the A.

For input that is already upper case, such as "123", both the old and new code run the check exactly once and the caret does not move.

The fix belongs in one place. I add a private routine, UpperCaseAndCheckPhoneNbr, that takes the box and does all of the work:
- It computes the upper-cased text.
- If that text differs from the current text, it saves SelectionStart, writes the new text, restores the caret (clamped with Math.Min to the new length) and returns. The nested TextChanged run, which is triggered by the write, performs the single check.
- If the text is unchanged, it runs check_phoneNbr_valid and shows warning12 exactly as today: same dialog text, same caption, same icon, and the text stays as entered.

The routine takes TextBoxBase rather than TextBox. It only needs Text and SelectionStart. TextBoxBase is in System.Windows.Forms, which the file already imports, and it also covers a MaskedTextBox if one of these boxes is ever that type.

I considered a different way to suppress the second check: detaching and reattaching the TextChanged handler around the write. The grid handlers in this class use that pattern. Here it is the wrong choice. The detach would need to name the specific handler of each box, so the shared routine would have to know all seven of them. It would also skip the nested run entirely, so the outer call would still have to do the check. Returning early and letting the event that the write raises do the check is simpler and needs no knowledge of the handler.

Each of the seven handlers keeps its name, signature and its own `GlobalVars.iProgChanged = 1;` line. The form designer probably wires these handlers by name, so the names must not change. The change flag therefore stays in the handler, in front of the call, and the routine does not set it. Its summary says that the caller does this, so the flag is still set on every keystroke as before. The misleading comment in tbMB1Tel_TextChanged about the assignment raising TextChanged goes away with the assignment. The explanation of the re-entry now lives in the routine. The per-handler summaries ("Same handling as tbMB1Tel_TextChanged…") remain true.

The four combPriveNProtocol_SelectedIndexChanged handlers are the same kind of duplication. Each enables tbEmailAddrN and disables tbPriveNTel when SelectedIndex is 3, and does the reverse otherwise. I replace each body with a call to ApplyPriveProtocol, passing the selected index, the e-mail box and the phone box.

ApplyPriveProtocol takes the index as an int rather than a combo control, so it depends only on SelectedIndex. It takes the two boxes as Control, because it only touches Enabled. It sets emailBox.Enabled to whether the index is 3 and phoneBox.Enabled to the opposite, which matches both branches of the current if/else. Neither box has its text changed, as the existing summaries promise. None of these handlers touches the change flag today, and none will.

Some edge cases:
- An empty box has nothing to upper-case, so it goes straight to the check, as today.
- Text set by code while loading a configuration may contain lower-case letters. That goes through the same path: one nested check. Before, there were two checks.
- The MessageBox in the nested call is modal, so the outer call restores the caret only after the dialog closes. The caret then ends up where the user left it.
- If the user pastes lower-case text over a selection, the caret sits after the pasted text and is restored there.
- String.ToUpper keeps the length for the characters a phone number can hold. The clamp only guards against an odd culture mapping.
- Callers of this class, such as the constructor that takes the client, settings and resource managers, are unaffected. Nothing public changes.

A test should type "12a" into tbPrive2Tel under a stubbed check that always returns 1. It should then assert:
- warning12 appears exactly once.
- The text is "12A".
- SelectionStart is 3.
- iProgChanged is 1.

A second test should type "123" with the check returning 0. It should assert that no dialog appears and that the caret does not move.

For the protocol switch, a test should set combPrive3Protocol to index 3 and back to 0. It should assert that tbEmailAddr3 and tbPrive3Tel swap their Enabled states each time and that both keep their text.

@@ -147,11 +147,33 @@
             // The change flag is set on every keystroke, whether the number is accepted or not.
             GlobalVars.iProgChanged = 1;
 
-            // When the upper-cased text differs from the current text, this assignment raises
-            // TextChanged again, and the check below then runs on the new text.
-            tbMB1Tel.Text = tbMB1Tel.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbMB1Tel.Text) == 1)
+            UpperCaseAndCheckPhoneNbr(tbMB1Tel);
+        }
+
+        /// <summary>
+        /// Shared routine behind every phone and SMS number box. Lower-case letters are turned
+        /// into upper case in place, and the text is then checked with check_phoneNbr_valid. When
+        /// the check returns 1, warning12 is shown, but the text stays as entered. The calling
+        /// TextChanged handler sets the change flag itself.
+        /// </summary>
+        private void UpperCaseAndCheckPhoneNbr(TextBoxBase phoneBox)
+        {
+            String upperText = phoneBox.Text.ToUpper();
+
+            if (upperText != phoneBox.Text)
+            {
+                // Writing the upper-cased text raises TextChanged again, and that nested call
+                // runs this routine on the new text and performs the check. Returning here keeps
+                // the same text from being checked, and warned about, a second time.
+                // Setting Text moves the caret to the start of the box, so the position it had
+                // before is put back.
+                int intCaretPos = phoneBox.SelectionStart;
+                phoneBox.Text = upperText;
+                phoneBox.SelectionStart = Math.Min(intCaretPos, upperText.Length);
+                return;
+            }
+
+            if (check_phoneNbr_valid(phoneBox.Text) == 1)
             {
                 MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -164,12 +186,7 @@
         {
             GlobalVars.iProgChanged = 1;
 
-            tbMB2Tel.Text = tbMB2Tel.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbMB2Tel.Text) == 1)
-            {
-                MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }  
+            UpperCaseAndCheckPhoneNbr(tbMB2Tel);
         }
                 
         /// <summary>
@@ -180,12 +197,7 @@
         {
             GlobalVars.iProgChanged = 1;
             
-            tbPrive1Tel.Text = tbPrive1Tel.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbPrive1Tel.Text) == 1)
-            {
-                MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            UpperCaseAndCheckPhoneNbr(tbPrive1Tel);
         }
         
         /// <summary>
@@ -195,12 +207,7 @@
         {
             GlobalVars.iProgChanged = 1;
 
-            tbPrive2Tel.Text = tbPrive2Tel.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbPrive2Tel.Text) == 1)
-            {
-                MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            UpperCaseAndCheckPhoneNbr(tbPrive2Tel);
         }
         
         /// <summary>
@@ -210,12 +217,7 @@
         {
             GlobalVars.iProgChanged = 1;
 
-            tbPrive3Tel.Text = tbPrive3Tel.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbPrive3Tel.Text) == 1)
-            {
-                MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            UpperCaseAndCheckPhoneNbr(tbPrive3Tel);
         }
      
         /// <summary>
@@ -225,12 +227,7 @@
         {
             GlobalVars.iProgChanged = 1;
             
-            tbPrive4Tel.Text = tbPrive4Tel.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbPrive4Tel.Text) == 1)
-            {
-                MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            UpperCaseAndCheckPhoneNbr(tbPrive4Tel);
         }
         
         /// <summary>
@@ -240,12 +237,7 @@
         {
             GlobalVars.iProgChanged = 1;
 
-            tbSMSNbr.Text = tbSMSNbr.Text.ToUpper();
-
-            if (check_phoneNbr_valid(tbSMSNbr.Text) == 1)
-            {
-                MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            UpperCaseAndCheckPhoneNbr(tbSMSNbr);
         }
 
         /// <summary>
@@ -662,16 +654,20 @@
         /// </summary>
         private void combPrive1Protocol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combPrive1Protocol.SelectedIndex == 3)
-            {
-                tbEmailAddr1.Enabled = true;
-                tbPrive1Tel.Enabled = false;
-            }
-            else
-            {
-                tbEmailAddr1.Enabled = false;
-                tbPrive1Tel.Enabled = true;
-            }
+            ApplyPriveProtocol(combPrive1Protocol.SelectedIndex, tbEmailAddr1, tbPrive1Tel);
+        }
+
+        /// <summary>
+        /// Shared switch behind the four private contacts. Protocol index 3 enables the e-mail
+        /// box and disables the phone box; any other index does the reverse. Both boxes keep
+        /// their text, and only their Enabled state changes.
+        /// </summary>
+        private void ApplyPriveProtocol(int intSelectedIndex, Control emailBox, Control phoneBox)
+        {
+            bool blnEmail = (intSelectedIndex == 3);
+
+            emailBox.Enabled = blnEmail;
+            phoneBox.Enabled = !blnEmail;
         }
 
         /// <summary>
@@ -679,16 +675,7 @@
         /// </summary>
         private void combPrive2Protocol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combPrive2Protocol.SelectedIndex == 3)
-            {
-                tbEmailAddr2.Enabled = true;
-                tbPrive2Tel.Enabled = false;
-            }
-            else
-            {
-                tbEmailAddr2.Enabled = false;
-                tbPrive2Tel.Enabled = true;
-            }
+            ApplyPriveProtocol(combPrive2Protocol.SelectedIndex, tbEmailAddr2, tbPrive2Tel);
         }
 
         /// <summary>
@@ -696,16 +683,7 @@
         /// </summary>
         private void combPrive3Protocol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combPrive3Protocol.SelectedIndex == 3)
-            {
-                tbEmailAddr3.Enabled = true;
-                tbPrive3Tel.Enabled = false;
-            }
-            else
-            {
-                tbEmailAddr3.Enabled = false;
-                tbPrive3Tel.Enabled = true;
-            }
+            ApplyPriveProtocol(combPrive3Protocol.SelectedIndex, tbEmailAddr3, tbPrive3Tel);
         }
 
         /// <summary>
@@ -713,16 +691,7 @@
         /// </summary>
         private void combPrive4Protocol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combPrive4Protocol.SelectedIndex == 3)
-            {
-                tbEmailAddr4.Enabled = true;
-                tbPrive4Tel.Enabled = false;
-            }
-            else
-            {
-                tbEmailAddr4.Enabled = false;
-                tbPrive4Tel.Enabled = true;
-            }
+            ApplyPriveProtocol(combPrive4Protocol.SelectedIndex, tbEmailAddr4, tbPrive4Tel);
         }
 
         /// <summary>
